Handlers attached through the net factory's OnLoadNet and OnLoadObjects can never be taken off again. They go onto static events, so they stay referenced, and keep being called, long after the factory that attached them has been dropped. A second factory with its own handlers then adds to the first one's.

Make it possible to end a factory's lifetime in the usual .NET way, with everything it attached to both events detached at that point. Handlers attached through another factory must stay in place, and attaching must work as it does today until then.

OnLoadNet and OnLoadObjects each do a single thing: they add the passed handler to an event reached through the AcadNet type name. The header comment and the comment inside OnLoadNet both say that these events are static, and the latter admits that nothing removes the handler. The factory also keeps no record of what it attached, so even code holding the concrete class has nothing to ask for a clean-up.

The consequence is easy to trace. Suppose a subscriber passes a method Refresh to OnLoadNet on one factory. The static event now holds Refresh, and with it the object Refresh belongs to. Dropping the factory changes nothing, because the reference runs from the AcadNet type to the handler and not through the factory. If a second factory is built later and a new subscriber passes its own Refresh, the event holds two entries, and a raise reaches the stale subscriber as well as the live one.

The shape of the fix follows from the class declaration. AcadNetFactory implements IAcadNetFactory, and the two attaching methods return void under that contract. Returning a subscription token from them would be neat, but it would break the interface implementation and drag in every other implementer and mock. Adding a pair of detaching methods to the class alone would be compatible, yet consumers that hold an IAcadNetFactory could not reach them without a cast to an internal type. Implementing IDisposable avoids both problems: it is a standard contract, it leaves the existing interface alone, and whoever owns the factory already knows what to do with it.

To detach, the factory has to remember. I keep two lists of EventHandler, one per event, and each attaching method appends the handler right after subscribing it. Dispose walks each list, unsubscribes what it finds and clears the list. One list of closures that each undo one subscription would also do, but two plain lists show in a debugger exactly which handlers are held for which event, and the cost is only a second short loop.

The order of removal matters more than it first appears. Removing a delegate from an event takes away the last matching run of its invocation list, and an EventHandler may itself be a combination. Take a handler b attached first and a combined handler a plus b attached second, so the event holds b, a, b. Removing in attach order takes the last b and leaves b, a, and then the run a, b is no longer there to be found, so both entries leak. Going newest first removes a, b, leaves b, and then removes that, which empties the event. So the loops count down from the end, and a comment there says why.

Other factories have to be left alone. With H1 attached through one factory and H2 through another, the event holds H1, H2, and disposing the first leaves H2. If both factories attach the very same handler, the event holds it twice and disposing one factory leaves it once. The count is right, although the surviving entry is the earlier one, because removal picks the last match. That could shift its position relative to unrelated handlers, which I accept, since handlers should not depend on their order across factories.

Subscribing to an ordinary event is safe from several threads, but appending to a List is not. Without protection, the new bookkeeping would make the attaching methods weaker than they are now. I therefore put the subscription and the append under one lock, and Dispose takes the same lock, so it can never run between the two steps and miss a handler. The lock is per factory, which is enough because the lists are per factory. Detaching does not stop a raise already under way on another thread, so a handler may still run once more in that case.

Disposing twice is harmless, because the lists are empty the second time. I add no disposed flag: a handler attached afterwards is subscribed and recorded as usual, and a further Dispose takes it off. A null handler still passes through quietly, since adding or removing null on an ordinary event does nothing, and the list simply holds a null entry until it is cleared.

Dispose must not reach further than the subscriptions. The services stored in the fields are injected, so they belong to whoever supplied them, and disposing them here could break other users. The contour creators use the factory to get nets through NewNet, and neither that method nor the nets it has handed out depend on the lists.

One thing still has to be checked outside this class. The Component attribute probably means a container creates the factory, and many containers dispose what they create when a scope ends. That is the behaviour wanted here, but if the factory is registered with a short lifetime while a subscriber expects its handler to live for the whole session, that handler would now go away earlier. The registration's lifetime should be confirmed before release.

A test should attach a handler to each event through one factory and a different one through a second, dispose the first, and check that only the second factory's handlers remain. It should also cover the b followed by a plus b case, a repeated Dispose, and attaching again after Dispose. Because the events are static, each test has to dispose its factories, or it will leak handlers into the next one. The header comment and the remark inside OnLoadNet about handlers never being removed both need to describe the new lifetime.

@@ -3,9 +3,13 @@
  * load events. The constructor rejects a null for any of its ten dependencies and stores each one.
  * NewNet then hands all ten to a new AcadNet on every call, so every net made by one factory
  * shares the same service instances. OnLoadNet and OnLoadObjects reach their events through the
- * AcadNet type name, so they subscribe to static events rather than to one net.
+ * AcadNet type name, so they subscribe to static events rather than to one net. The factory
+ * remembers every handler it attached, and Dispose takes exactly those off again. Handlers that
+ * were attached through another factory stay, and the injected services are not disposed, since
+ * the factory does not own them.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.NetBuilder;
@@ -17,7 +21,7 @@
 
 [UsedImplicitly]
 [Component]
-internal sealed class AcadNetFactory : IAcadNetFactory
+internal sealed class AcadNetFactory : IAcadNetFactory, IDisposable
 {
 	private readonly IAcadObjectFactory _objFactory;
 	private readonly INetObjectSerializer _objectSerializer;
@@ -29,6 +33,12 @@
 	private readonly IAcadNetAreaContourAttacher _netAreaContourAttacher;
 	private readonly IDatabaseProxyComponent _databaseProxyComponent;
 	private readonly IProjectStateService _projectStateService;
+
+	// Handlers this factory has put on AcadNet's static events, in the order they were attached.
+	// Both lists are guarded by _handlersLock.
+	private readonly object _handlersLock = new object();
+	private readonly List<EventHandler> _loadNetHandlers = new List<EventHandler>();
+	private readonly List<EventHandler> _loadObjectsHandlers = new List<EventHandler>();
 
 
 	public AcadNetFactory(
@@ -92,14 +102,49 @@
 
 	public void OnLoadNet(EventHandler eventHandler)
 	{
-		// The event is static and nothing here removes the handler, so it stays referenced for as
-		// long as the AcadNet type lives.
-		AcadNet.OnLoadNet += eventHandler;
+		// The event is static, so the handler stays referenced until this factory is disposed.
+		// Subscribing and recording share one lock, so Dispose cannot run between the two.
+		lock (_handlersLock)
+		{
+			AcadNet.OnLoadNet += eventHandler;
+			_loadNetHandlers.Add(eventHandler);
+		}
 	}
 
 	public void OnLoadObjects(EventHandler eventHandler)
 	{
-		AcadNet.OnLoadObjects += eventHandler;
+		// Static as well, see OnLoadNet.
+		lock (_handlersLock)
+		{
+			AcadNet.OnLoadObjects += eventHandler;
+			_loadObjectsHandlers.Add(eventHandler);
+		}
+	}
+
+	#endregion
+
+	#region Члены IDisposable
+
+	public void Dispose()
+	{
+		lock (_handlersLock)
+		{
+			// Newest first: removal takes the last matching run of the invocation list, so going in
+			// attach order could split a combined handler and leave parts of it behind.
+			for (var i = _loadNetHandlers.Count - 1; i >= 0; i--)
+			{
+				AcadNet.OnLoadNet -= _loadNetHandlers[i];
+			}
+
+			for (var i = _loadObjectsHandlers.Count - 1; i >= 0; i--)
+			{
+				AcadNet.OnLoadObjects -= _loadObjectsHandlers[i];
+			}
+
+			// Emptied lists make a repeated Dispose harmless.
+			_loadNetHandlers.Clear();
+			_loadObjectsHandlers.Clear();
+		}
 	}
 
 	#endregion
